The thresholds browser test spells out the same two steps twice. Opening a page, meaning fetching the driver for an address and then navigating to it, is written once for the landing page and once for the thresholds page. The check that jQuery has no open AJAX requests is also written twice, each time with a catch that can never fire. Whoever adjusts one copy can easily miss the other. Please have each step stated in one place, keeping the 60 and 30 second limits, the timeout behaviour and the test's outcome as they are.

The test does two things twice. It opens a page by assigning `_webDriver` from `driverUtil.getDriverAndSetUrl` and then calling `Navigate().GoToUrl` with the same address, once with `dashboardurl` and once with `targetUrl`. It also waits for jQuery to go quiet twice, with two lambdas that match line for line. The only real differences are the address in the first pair and the time limit in the second.

The wait is the worse of the two. Each copy builds a `WebDriverWait`, runs the script `return jQuery.active == 0`, casts the result to `bool`, and then wraps `return state;` in a try with a catch for `NoSuchElementException`. That catch cannot do anything. The script runs before the try begins, and returning a local boolean throws nothing. A reader has to work this out twice, and may well conclude that a missing element is being handled when no element is ever looked up.

So I want one private method for opening a page and one for the wait. `OpenPage` takes the address, assigns the field and navigates. `WaitForAjaxToFinish` takes a `TimeSpan` and returns what `Until` returns. I pass a `TimeSpan` rather than a bare number because the call sites then still read as `TimeSpan.FromSeconds(60)` and `TimeSpan.FromSeconds(30)`, with the unit in plain view where the limit is chosen.

I considered merging the two waits into a single call, since they ask the same question. I decide against it. The second check has its own 30 second limit, and its comment says that a timeout there lands in a different catch from the first. A second look also has a use of its own: a page can reach zero open requests for a moment and then start another batch. Folding them together would change what the test accepts, and this work should only change how it is written.

I also considered moving the wait into the shared `SeleniumBase` helper, because other dashboard tests probably want the same thing. That widens the change to a class which other tests probably depend on, and I would have to check how each of them waits first. A private method here settles the duplication in this class and does not stand in the way of a later move.

Take a page that has two open requests at the first poll and none at the next. Under the present code the script gives false, `state` is false, the lambda returns false and `Until` polls again; then the script gives true and `isPageReady` becomes true. Under the new code the lambda returns the cast script result directly, so the same two polls yield false and then true, and `isPageReady` ends up true in the same way.

Now take a page where one request never finishes. Today every poll yields false until the 60 seconds run out, and `Until` throws `WebDriverTimeoutException`. The new method catches nothing, so the same exception leaves it and arrives at the call site inside the same try. The second wait works likewise with 30 seconds. The exception gains one frame in its stack trace, and nothing in these lines looks at that.

Dropping the inner catch deserves a closer look, because it is the one piece of code that disappears rather than moves. If the script call itself threw, the exception would leave the lambda before the try was entered, so the catch is passed by today as well. That holds for any exception type, including the case where the page has no `jQuery` at all and the script fails. In both forms the exception goes straight to `Until`, which treats it exactly as it does now.

For opening a page, order matters. `getDriverAndSetUrl` is called first and its result stored, then `GoToUrl` runs on the stored driver. `OpenPage` keeps that order. It returns only once `GoToUrl` has returned, so the comment that follows in `DashBoardReady`, saying the clock starts after `GoToUrl` returns, stays true and the measured duration still covers the waits alone. It does look redundant to hand over the address and then navigate to it again, but what the shared helper does with the address still has to be checked, so I keep both calls.

The comments need some care too. The summary on `_webDriver` says it is assigned in `CorrectLoginCredential` and reassigned in `DashBoardReady`. Once both go through `OpenPage`, that no longer says where the assignment happens, so it has to name the new method. The explanation of `jQuery.active` belongs with the shared wait, while the notes about which catch a timeout reaches belong at the two call sites, since that is where the answers differ.

Both new methods are private and carry no NUnit attribute, so the runner does not pick them up as tests, and no public member of the class changes its name or signature. I place them just before the `[TearDown]` method, out of the way of the test flow. The lambda still returns a `bool`, which `Until` accepts as a result type, and everything it uses comes from the Selenium namespaces this code already relies on.

There is little new behaviour for a test to pin down, as the class is itself a browser test. What I would confirm in a run is that the landing page still opens before the title assertion, that the thresholds page opens before the clock starts, and that "Page Ready" is printed only after both waits succeed. Holding one request open on purpose would show the other side: the first wait should give up after 60 seconds with `WebDriverTimeoutException`, just as the present code does.

@@ -26,8 +26,8 @@
         private PageTestResultLog pageTestResultLog ;
 
         /// <summary>
-        /// Assigned in CorrectLoginCredential and reassigned in DashBoardReady from
-        /// getDriverAndSetUrl.
+        /// Assigned in OpenPage from getDriverAndSetUrl, so it is set again for every page the
+        /// test opens.
         /// </summary>
         private IWebDriver _webDriver;
 
@@ -53,10 +53,7 @@
         public void CorrectLoginCredential()
         {
             var dashboardurl = "https://dashboard.example";
-            _webDriver = driverUtil.getDriverAndSetUrl(dashboardurl);
-
-
-            _webDriver.Navigate().GoToUrl(dashboardurl);
+            OpenPage(dashboardurl);
 
             // Fails the test before any credentials are typed if the landing page title lacks V9.
             Assert.True(_webDriver.Title.Contains("V9"));
@@ -80,10 +77,7 @@
             string targetUrl = "https://dashboard.example/v9/threshold/index";
             Console.WriteLine(targetUrl);
 
-            _webDriver = driverUtil.getDriverAndSetUrl(targetUrl);
-
-
-            _webDriver.Navigate().GoToUrl(targetUrl);
+            OpenPage(targetUrl);
 
             // The clock starts after GoToUrl returns, so Duration measures the jQuery waits. For
             // example, waits of 4 s and 1.5 s give about 5.5 s.
@@ -95,42 +89,18 @@
             try
             {
                 // Wait until jQuery.active is 0 (AJAX requests finished)
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => {
-                    // jQuery.active counts open jQuery AJAX requests. Until polls this lambda
-                    // until it yields true, or throws WebDriverTimeoutException after 60 seconds
-                    // into the outer catch.
-                    string script = "return jQuery.active == 0";
-                    bool state = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return state;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // A timeout here throws WebDriverTimeoutException after 60 seconds into the outer
+                // catch.
+                bool isPageReady = WaitForAjaxToFinish(TimeSpan.FromSeconds(60));
 
                 if (isPageReady)
                 {
                     try
                     {
                         // Wait again until AJAX requests finished
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         // A second check with its own 30 second limit. A timeout here lands in the
                         // inner catch, leaving hasSubmitIotRuleSetup false.
-                        wait.Until(driver => {
-                            string script = "return jQuery.active == 0";
-                            bool state = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return state;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxToFinish(TimeSpan.FromSeconds(30));
 
                         Console.WriteLine("Page Ready");
 
@@ -275,6 +245,28 @@
 
 
  
+        /// <summary>
+        /// Fetches the driver for the given address and navigates to it. Returns once GoToUrl has
+        /// returned.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Polls until jQuery.active, the count of open jQuery AJAX requests, is 0 and then returns
+        /// true. Throws WebDriverTimeoutException if that does not happen within the timeout.
+        /// </summary>
+        private bool WaitForAjaxToFinish(TimeSpan timeout)
+        {
+            return new WebDriverWait(_webDriver, timeout).Until(driver => {
+                string script = "return jQuery.active == 0";
+                return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+            });
+        }
+
         [TearDown]
         public void close_Browser()
         {
